Reading a frame from the serial port trusts the input buffer too much. The first byte is taken as the opening flag without checking it, so a stray byte or the tail of an earlier, abandoned frame produces a garbage frame. A leftover closing flag followed by the real opening flag yields a two-flag frame and shifts the next read. Nothing limits how long a frame may grow or how long a whole read may take, as long as bytes keep trickling in. Reads should resynchronise on the opening flag, have a bounded length and duration, and leave no half-read message in the buffer after a failure.

The parameterless ReadMessage reads one byte before its loop and stores it as the opening flag, without looking at its value and without checking it for -1. It then reads byte by byte until the last stored byte equals FrameFlag (0x7E). The loop's comment says this ordering exists so that the closing-flag check does not stop on the opening flag. That is correct only when the first byte really is 0x7E. The code never checks that.

The input buffer can easily hold something else at that point. When a ReadByte call times out after the 1000 ms ReadTimeout, the exception leaves the rest of the frame to arrive later, and that rest is probably read as the start of the next exchange. Line noise at 256000 Bd without handshaking has the same effect. Take a buffer of 02 7E (the tail of an abandoned frame) followed by a real frame 7E 01 02 7E. Today the first call returns the two bytes 02 7E as a frame and consumes the real opening flag only on the next call. If the leftover is just a closing flag, the buffer reads 7E 7E 01 02 7E. The first call returns 7E 7E, and the second starts at 01 and returns 01 02 7E. Two reads in a row hand the caller nonsense.

There is also no upper bound. A frame ends only when a flag arrives. Each ReadByte is bounded by ReadTimeout, but the frame as a whole is not. A device that keeps sending bytes without a flag, or keeps sending them slowly, keeps the caller inside ReadMessage for as long as it does so. The length-based ReadMessage(int) has the same property. Each Read call waits at most 1000 ms, but the loop continues as long as at least one byte arrives per call.

I want the frame reader to resynchronise, to bound both the frame length and the total read time, and to clean up after a failure. All of this stays within the connection hooks. The protocol framing with 0x7E flags, the serial settings and the exceptions callers already see for timeouts are unchanged.

For resynchronisation, the reader discards everything before the first 0x7E and then starts the frame with an explicit FrameFlag byte. A flag that comes directly after the opening flag would close a frame with nothing between its flags. Such a frame carries no command or answer, so probably no device ever sends one deliberately. I treat that second flag as the real opening flag. This is what makes the leftover closing flag case recover: 7E 7E 01 02 7E now gives 7E 01 02 7E on the first call. The 02 7E 7E 01 02 7E case also gives 7E 01 02 7E, because 02 is skipped and the leftover 7E opens the frame before being replaced by the real one. One behaviour changes on purpose: 7E 7E is no longer returned as a frame. If the protocol ever defines an empty frame, this needs checking, but I consider that unlikely.

I considered discarding the whole input buffer before every frame read instead. It would throw away a legitimate answer that arrived quickly. WaitForResponse only polls BytesToRead, so by the time ReadMessage runs the answer may already be buffered. Skipping up to the flag removes only what cannot belong to the frame.

For the bounds, I add two constants beside FrameFlag. MaxFrameLength (16384) caps the frame including both flags. It also caps the number of bytes skipped before the opening flag, so endless noise cannot hold the reader either. MessageReadTimeout (5000 ms) caps one whole message read. At 256000 Bd with ten bits per byte, roughly 25 bytes arrive per millisecond, so a frame of maximum length fits well inside the deadline. Both values should probably be checked against the largest frame the devices actually produce. They are meant as safety nets, not as tuning.

The deadline is checked after each successful byte, and ReadTimeout still bounds each individual wait. A silent line therefore still ends in the TimeoutException that SerialPort throws today. Only the trickling case and the oversized case are new failures.

Failures go through ThrowCouldNotRecieveException, which the frame reader already uses for the end-of-stream case. Before throwing, I discard the input buffer through a small AbandonRead helper. That way the next exchange does not start in the middle of the message that was just given up. DiscardInBuffer throws on a closed port, and a -1 from ReadByte may well mean the port went away, so the helper discards only while the port is open. If it did not check, an InvalidOperationException would replace the usual receive error.

The per-byte logic lives in ReadFrameByte. It reads, rejects -1 or an expired deadline, and returns the byte. It takes the stopwatch started at the top of ReadMessage, so the skip phase and the frame phase share one deadline. Its result is a byte, so comparing it with FrameFlag needs no cast. The -1 check happens before the cast, and the cast is never used, because the throw happens first. Both helpers go into a separate region next to ConfigureSerialPort instead of among the overridden hooks.

ReadMessage(int) gets the same deadline. It starts a stopwatch and, after each Read that still leaves bytes missing, abandons the read once MessageReadTimeout has passed. Checking read < length first means a message that completes exactly at the deadline is still returned. Its comment now mentions the overall bound, and so does the comment on ReadTimeout in ConfigureSerialPort. The file header comment also described reading as collecting a frame up to its closing flag, which would become incomplete, so I rewrite it to cover skipping up to the opening flag and both bounds.

The frame loop is a while (true) with the only return inside it. It adds the closing flag and returns the array, so the compiler sees no path that falls off the end. The length check runs before a data byte is appended and compares against MaxFrameLength - 1. This keeps room for the closing flag, so a frame whose closing flag arrives exactly at the limit is still accepted at exactly MaxFrameLength bytes.

Callers are not affected in the normal case. IsSimpleMode uses only ReadMessage(int) and receives the same bytes as before. A well-formed 7E 01 02 7E still comes back unchanged from the frame reader. The driver class derived from this one calls none of these private members and needs no change.

Tests with a fake byte source should pin down several cases. Leading junk before a frame is skipped. A doubled flag yields the frame that follows it. A frame of exactly MaxFrameLength bytes is accepted, while one data byte more leads to the receive exception and an emptied input buffer. MaxFrameLength junk bytes without any flag fail. A slow stream that exceeds MessageReadTimeout fails in both read methods. A silent line still surfaces the SerialPort timeout.

@@ -3,7 +3,9 @@
  * port and sets _reconnectToDevice, which Disconnect clears after trying to switch the device back
  * to simple mode. While the flag is set, the base class may call Reconnect, which reopens the port
  * with the last settings and switches to pro mode. Sending polls BytesToRead until the expected
- * bytes arrive, and reading collects a frame up to its closing 0x7E flag.
+ * bytes arrive. Reading skips bytes up to a frame's opening 0x7E flag and collects the frame up to
+ * its closing flag; a whole read is bounded in time, a frame also in length, and a failed read
+ * drops what is left in the input buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         #region Private members
 
         private const byte FrameFlag = 0x7E;
+        /// <summary>
+        /// Upper bound for one frame, flags included, and for the bytes skipped before its opening
+        /// flag.
+        /// </summary>
+        private const int MaxFrameLength = 16384;
+        /// <summary>
+        /// Upper bound in milliseconds for reading one whole message; ReadTimeout bounds each call.
+        /// </summary>
+        private const int MessageReadTimeout = 5000;
 
         private readonly SerialPort _comPort = new SerialPort();
         /// <summary>
@@ -143,11 +154,15 @@
         protected override byte[] ReadMessage(int length)
         {
             var response = new byte[length];
+            var stopwatch = Stopwatch.StartNew();
             for (int read = 0; read < length;)
             {
                 // Read can return fewer bytes than asked for, hence the loop; each call throws
-                // after the 1000 ms ReadTimeout.
+                // after the 1000 ms ReadTimeout, and the whole message has to arrive within
+                // MessageReadTimeout.
                 read += _comPort.Read(response, read, length - read);
+                if (read < length && stopwatch.ElapsedMilliseconds > MessageReadTimeout)
+                    AbandonRead();
             }
 
             return response;
@@ -155,18 +170,38 @@
 
         protected override byte[] ReadMessage()
         {
-            // The opening flag is read before the loop, so the loop's check for the closing flag
-            // does not stop on it.
-            var response = new List<byte> { (byte)_comPort.ReadByte() };
-            do
-            {
-                int value = _comPort.ReadByte();
-                // ReadByte returns -1 at end of stream; a read timeout throws on its own.
-                if (value < 0) ThrowCouldNotRecieveException();
-                response.Add((byte)value);
-            } while (response[response.Count - 1] != FrameFlag);
-
-            return response.ToArray();
+            var stopwatch = Stopwatch.StartNew();
+
+            // Bytes before the opening flag are the rest of an earlier, abandoned exchange or line
+            // noise; they are skipped so that the frame starts on its own opening flag.
+            int skipped = 0;
+            while (ReadFrameByte(stopwatch) != FrameFlag)
+            {
+                if (++skipped >= MaxFrameLength)
+                    AbandonRead();
+            }
+
+            var response = new List<byte> { FrameFlag };
+            while (true)
+            {
+                byte value = ReadFrameByte(stopwatch);
+                if (value == FrameFlag)
+                {
+                    // A flag right after the opening flag would close an empty frame; it is taken
+                    // as the opening flag instead, so that a closing flag left over from an earlier
+                    // frame does not shift the following reads.
+                    if (response.Count == 1)
+                        continue;
+
+                    response.Add(value);
+                    return response.ToArray();
+                }
+
+                // Keeps room for the closing flag within MaxFrameLength.
+                if (response.Count >= MaxFrameLength - 1)
+                    AbandonRead();
+                response.Add(value);
+            }
         }
 
         protected override bool IsSimpleMode()
@@ -180,6 +215,34 @@
             // the next frame.
             ReadMessage(startAnswer.Length);
             return true;
+        }
+
+        #endregion
+
+        #region Frame reading
+
+        /// <summary>
+        /// Reads one byte of a frame; fails at end of stream or once the message deadline of the
+        /// given stopwatch has passed.
+        /// </summary>
+        private byte ReadFrameByte(Stopwatch stopwatch)
+        {
+            // ReadByte returns -1 at end of stream; a read timeout throws on its own.
+            int value = _comPort.ReadByte();
+            if (value < 0 || stopwatch.ElapsedMilliseconds > MessageReadTimeout)
+                AbandonRead();
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Drops whatever is still buffered, so the next exchange does not start in the middle of
+        /// the abandoned message, and reports the failed read.
+        /// </summary>
+        private void AbandonRead()
+        {
+            if (_comPort.IsOpen)
+                _comPort.DiscardInBuffer();
+            ThrowCouldNotRecieveException();
         }
 
         #endregion
@@ -195,7 +258,7 @@
             _comPort.StopBits = StopBits.One;
             _comPort.Handshake = Handshake.None;
             _comPort.BaudRate = 256000;
-            // Bounds each Read and ReadByte call.
+            // Bounds each Read and ReadByte call; MessageReadTimeout bounds a whole message.
             _comPort.ReadTimeout = 1000;
         }
     }
